The host takes one optional argument, the most frames to run, and trusts it blindly. Text that is not a number, or a number too large for an int, ends the program with an unhandled exception. A negative number is accepted: the game is built, told to quit, and its preferences are saved.

A frame limit that is not a whole number of 0 or more should be refused before anything of the game starts. The user should get a readable message on standard error, and the process should return exit code 2. Valid limits, 0 included, and the default of 300 must keep working as they do.

Main reads its only argument in a single expression: with no arguments it takes 300, otherwise it hands args[0] to int.Parse. The result goes straight to Application.RunFrames, after CreateFirstScene has built the objects. Nothing between the parse and the run looks at the value, so each bad input gets whatever behaviour happens to fall out.

There are two different failures here. With "abc", int.Parse throws a FormatException, and with "3000000000" it throws an OverflowException. Main catches neither, so a simple typing mistake ends in a stack trace. That is noisy but harmless, because the parse comes before CreateFirstScene. The trace never says that the argument is a frame limit or which values are allowed.

The negative case is quieter and worse. For "-5" the parse succeeds, frames is -5, the first scene is created and RunFrames is called with -5. What it does with that probably amounts to running no frames, though that would have to be checked in Application. Whatever it does, if it returns, Main goes on to call root.OnApplicationQuit and PlayerPrefs.Save and then returns 0. So a meaningless limit can go through the whole quit and save path and still report success to the script that started it.

I want the check to sit in Main before CreateFirstScene, not as a clamp around the RunFrames call. Clamping -5 to 0 would hide the mistake and still save. Falling back to 300 would be just as misleading, since someone who mistyped a limit would get a run they did not ask for. Refusing early means no scene object exists yet and neither the quit handler nor the save is reached, which is the important property for a program that writes preferences at its end.

For the parsing itself I use int.TryParse with only the string and the out value. It follows the same default number style and current culture as the int.Parse call, so "300", "+300" and " 300 " remain accepted exactly as they are. Catching FormatException and OverflowException around the old call would also work, but it would still need a separate test for negatives, while TryParse lets one condition cover all three kinds of bad value. The default moves into a named constant because both the fallback and the usage text need it, and the two should not drift apart.

Zero is the boundary I have to decide on. Today "0" reaches RunFrames as 0, and building the scene, quitting and saving without asking for a frame is a plausible quick check of the start-up. I keep it valid, so the test is for values below 0. Arguments after the first are ignored today and stay ignored; turning them into errors could break a command line that works now, and the frame limit is the only thing in question.

The message goes to Console.Error and not through Debug.Log, since at that point the game has not started and this is the host talking to whoever launched it. For "-5" it says that the frame limit "-5" is not a whole number from 0 to 2147483647, followed by a usage line that mentions the default. The same sentence is true for "abc" and for "3000000000", so I need no separate wording per cause. Quoting the value also makes stray blanks easy to see. Console needs the System namespace, which becomes an extra using directive.

Comparing results: "-5" now gives -5 frames to RunFrames and, if that returns normally, exit code 0; afterwards it gives the message and exit code 2 with no scene built. "120" gives 120 to RunFrames before and after, and the normal path still returns 0. I pick 2 because it is a common code for wrong usage and differs from plain success. Both codes get names, and the summary above Main has to state them along with the allowed range, as its present text only says that the argument is the most frames to run and that the default is 300.

The tests get their scene through Program.CreateFirstScene, whose signature and behaviour I leave alone, so they are unaffected. A test for this should call Main with "abc", "-1" and "3000000000", and expect 2, text on standard error and no sign of a saved game. It should also pin "0" and a small positive limit as returning 0, because an overly strict comparison at the lower bound is the easiest mistake to make here.

@@ -1,25 +1,61 @@
 // The start of the game outside the engine: builds the objects of the first scene (the RootStart
 // object and what its inspector fields point at), runs frames until the game quits or the frame
-// limit passes, then lets the game save as the engine does on quitting.
+// limit passes, then lets the game save as the engine does on quitting. A frame limit that makes no
+// sense is refused before any object is built, so that nothing is saved then.
+using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
     private const float FRAME_TIME = 1f / 30f;
+    private const int DEFAULT_FRAMES = 300;
+    private const int EXIT_OK = 0;
+    private const int EXIT_BAD_ARGUMENT = 2;
 
     /// <summary>
-    /// Argument: the most frames to run (default 300).
+    /// Argument: the most frames to run, a whole number of 0 or more (default 300).
+    /// Returns 0 after the game has run, or 2 when the argument is not such a number; the game is
+    /// not started then.
     /// </summary>
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
+        int frames;
+        if (!TryReadFrameLimit(args, out frames))
+        {
+            WriteFrameLimitError(args[0]);
+            return EXIT_BAD_ARGUMENT;
+        }
         RootStart root = CreateFirstScene();
         int run = Application.RunFrames(frames, FRAME_TIME);
         Debug.Log("Frames run: " + run);
         root.OnApplicationQuit();
         PlayerPrefs.Save();
-        return 0;
+        return EXIT_OK;
+    }
+
+    /// <summary>
+    /// Reads the frame limit from the first argument, or takes the default when there is none.
+    /// Returns false when the argument is not a whole number, is too large or is negative.
+    /// </summary>
+    private static bool TryReadFrameLimit(string[] args, out int frames)
+    {
+        if (args.Length == 0)
+        {
+            frames = DEFAULT_FRAMES;
+            return true;
+        }
+        return int.TryParse(args[0], out frames) && frames >= 0;
+    }
+
+    /// <summary>
+    /// Tells the user which frame limit was refused and what is accepted. This goes to the error
+    /// output and not to the game's log, as the game has not started yet.
+    /// </summary>
+    private static void WriteFrameLimitError(string argument)
+    {
+        Console.Error.WriteLine("Frame limit \"" + argument + "\" is not a whole number from 0 to " + int.MaxValue + ".");
+        Console.Error.WriteLine("Usage: [frames]  the most frames to run (default " + DEFAULT_FRAMES + ")");
     }
 
     /// <summary>
